The upgrade popup spells out which panel is visible twice, as mirrored hard-coded on/off pairs in the lansquenet and weapon paths. Those pairs can drift apart and leave both panels showing, or neither. Decide panel visibility in one place, with what the player sees unchanged.

RefreshUI already decides between the two kinds of popup by comparing _type with UpgradeSuccessType.lansquenet, but it does not act on the panels. RefreshLansInfo opens with true for _lansInfo and false for _weaponInfo, and RefreshWeaponInfo opens with the same two calls with the literals swapped. One yes/no fact is therefore written as four literals in two methods, and only careful reading shows that they are opposites. Each call also goes through .gameObject before SetActive, which adds nothing if the fields are GameObject references, as they probably are; their declarations are worth confirming.

I want the comparison held in a local, isLansquenet, and both panels driven from it: _lansInfo gets the value and _weaponInfo gets its negation. Exactly one panel is then on by construction. A helper taking the two flags would still let a caller pass a matching pair, and toggling inside each branch of RefreshUI would only move the duplication. The same local then picks the refresh method, so the panel and the labels cannot disagree.

The order matters in one respect. Today the toggles come before the _prevObj null check, so the right panel shows even when there is nothing to compare. Setting them in RefreshUI before either method is called keeps that, and the comment explaining it has to move along. The header comment credits the refresh method with showing its panel, so it needs rewording too. _lansInfo is still set before _weaponInfo.

For a weapon popup, the present lines call SetActive(false) on _lansInfo and SetActive(true) on _weaponInfo; with the local at false, the new lines pass the same two values. For a lansquenet popup with a null _prevObj, both forms show the lansquenet panel, log the message and return. UpgradeWidget passes only these two types, and any other value still falls to the weapon side. A test should pin down the active state of both panels for each type, including the null _prevObj case.

@@ -1,7 +1,7 @@
 /*
  * A popup comparing stats before and after a level-up of a lansquenet role or a weapon. Init
- * receives the type, the id and the previous-state object. The matching refresh method then shows
- * its panel, reads the current state from StorageManager and hands each old/new pair to an
+ * receives the type, the id and the previous-state object. RefreshUI then shows the matching panel
+ * and its refresh method reads the current state from StorageManager and hands each old/new pair to an
  * UpgradeLabelExt. Closing a weapon popup can switch the game into the weapon-upgrade tutorial
  * before the page closes, and OnClose routes through Close so button presses get the same check.
  */
@@ -100,7 +100,14 @@
     private void RefreshUI()
     {
         // Any type other than lansquenet takes the weapon branch.
-        if (_type == UpgradeSuccessType.lansquenet)
+        bool isLansquenet = _type == UpgradeSuccessType.lansquenet;
+
+        // Panels are toggled before the null checks in the refresh methods, so the right panel shows
+        // even when comparison data is missing. The early returns there leave the labels as they were.
+        _lansInfo.SetActive(isLansquenet);
+        _weaponInfo.SetActive(!isLansquenet);
+
+        if (isLansquenet)
         {
             RefreshLansInfo();
         }
@@ -112,11 +119,6 @@
 
     private void RefreshLansInfo()
     {
-        // Panels are toggled before the null checks, so the right panel shows even when comparison
-        // data is missing. The early returns leave the labels as they were.
-        _lansInfo.gameObject.SetActive(true);
-        _weaponInfo.gameObject.SetActive(false);
-
         if (_prevObj == null)
         {
             Debug.Log("UpgradeSuccessPopPage prevRoleInfo is null");
@@ -149,9 +151,6 @@
 
     private void RefreshWeaponInfo()
     {
-        _lansInfo.gameObject.SetActive(false);
-        _weaponInfo.gameObject.SetActive(true);
-
         if (_prevObj == null)
         {
             Debug.Log("UpgradeSuccessPopPage weaponData is null");
